The bonus drops assume every pool array holds exactly 30 objects, because the wrap point is fixed at 29. If an array is set up with fewer objects, the spawn that reaches the end of it throws an index error. The counter is left past the end, so that bonus type never drops again for the rest of the level. If an array holds more than 30, the extra objects are never used. The pools should cycle through however many objects each array actually holds. A pool of one should still show its bonus, and an empty pool should spawn nothing instead of failing.

Today each of the four spawners (SpawnBonus1, SpawnBonus2, SpawnBonus3 and SpawnBonus3Bonus) treats its array as a ring. It activates the slot its counter points at and moves that object to the given position. It then advances the counter, going from 29 back to 0, and deactivates the slot the counter now points at. The doc comment says it plainly: each array is "a ring of 30 pooled objects". The size lives only in that literal 29, repeated in all four functions. Nothing ties it to the length of bonus_1, bonus_2 or bonus_3, which are set up outside this code.

The failure is easy to trace for a short array. Say bonus_1 holds 20 objects. Spawns 1 to 19 work. On the 20th call the counter is 19, so slot 19 is activated and positioned. Because 19 is not 29, the counter becomes 20, and the next line indexes bonus_1[20] to hide it and throws. The counter has already been stored as 20, so every later call throws on its very first line, bonus_1[20].SetActive(true). After that one overflow, diamonds of that type stop dropping for the rest of the level. SpawnBonus1, SpawnBonus2 and SpawnBonus3 are called from the zoom, hit and combo paths with the explosion position, and SpawnBonus3Bonus is called from the streak dots. So the exception would also cut short whatever those callers do after the call.

The opposite case is quieter. With 40 objects in the array, the counter still wraps at 29, so slots 30 to 39 sit unused and the on-screen limit stays at 29 whatever the scene provides. That is not a crash, but it is the same root cause. It means the array size in the scene does not do what anyone editing it would expect.

What I want is for the ring size to come from the array itself. Each spawner first works out the slot to use as the counter modulo the array length. Then it activates and places that slot and computes the next slot with the same wrap rule. It stores the next slot back into the counter and hides the next slot. For a 30-object array this is the same sequence as today: 0, 1, and so on up to 29, then back to 0, with the slot after the current one hidden. So a scene that already matches the old assumption behaves the same.

I take the counter modulo the length, rather than indexing with it directly, so that a counter already past the end cannot throw again. With the new advance rule the counter never leaves the range, so in normal play the modulo changes nothing. Only the first spawn after the counter was already out of range sees a difference, and there it brings the counter back into the ring instead of throwing.

Two small sizes need care once the length becomes a variable. An empty array would make the modulo a division by zero. It would also leave nothing to activate, so each spawner returns at once when its array has no elements. A caller then simply gets no bonus, which is the only sensible result for a pool with no objects. A one-object array is the subtler case. The next slot after slot 0 is slot 0 again, so the existing "hide the next slot" step would switch off the bonus that was just switched on, and the player would never see it. I only hide the next slot when it differs from the slot just used. In a ring of one, the single object is then just moved to each new position, which matches what the ring does for larger sizes when it reuses a slot.

The wrap rule itself goes into one small helper that takes a slot and a ring size and returns the following slot, or 0 after the last one. I considered writing (slot + 1) % length inline four times. The helper keeps the rule in one place and reads like the old if/else on 29. It also avoids repeating the same off-by-one decision in four functions, which is how a fixed 29 spread into all of them in the first place. It works purely on ints, so it needs nothing from the rest of the class.

I also considered just replacing the literal 29 with the array length minus one inside the existing if/else and stopping there. That fixes the short and long arrays but leaves the empty and single-object pools broken. The single-object case in particular would silently hide every bonus. So the spawners need the two checks as well, not just a different constant.

The counters are cast to int before indexing, so their declared type is probably float, though it might be int. I assign the next slot, an int, back to them. That compiles whether the field is int or float, so the fields themselves stay as they are, along with anything else in the class that reads them. SpawnBonus3 and SpawnBonus3Bonus share liczudloDiamenty3 and bonus_3, as they do today, so both advance the same ring.

SpawnBonus3Bonus keeps its AddExplosionForce call with the same force, origin and radius; only the index changes to the computed slot. The explosion origin at the world origin is a separate question and not part of this change. The comment about the ring size in the doc comment above SpawnBonus1 no longer holds, so I reword it to say the ring is as large as the array and an empty array spawns nothing. The inline comment about 29 becoming 0 becomes an example for a ring of 30. The comment about the older bonus disappearing "once 29 newer ones have spawned" becomes "once every other slot has been used after it", which is the same statement without the fixed count. It also notes the one-slot exception.

Two more examples with values. For bonus_2 holding 5 objects and the counter at 4, the old code activates slot 4, then sets the counter to 5 and throws on bonus_2[5]. The new code activates slot 4, takes the next slot as 0, stores 0 and hides slot 0, so the next call reuses slot 0. For bonus_3 holding 1 object, the old code activates slot 0, then sets the counter to 1 and throws on bonus_3[1]. The new code activates slot 0, gets 0 as the next slot, stores 0 and skips the hide, so the bonus stays visible.

A test should pin down several cases with arrays of inactive objects. An array of 30 must give the same slot order and hide pattern as before across more than 30 calls. For an array of 20, at least 21 calls must succeed and the counter must cycle 0 to 19. An array of 1 must leave its object active after each call. An array of 0 must return without throwing and without touching the counter. For SpawnBonus3Bonus it is also worth checking that it and SpawnBonus3 interleave on the shared counter without skipping slots.

Nothing outside these spawners and the new helper needs to change. Callers still pass a single Vector3 and get no return value. With a correctly sized scene they see the same bonuses appear in the same places as before.

@@ -61,61 +61,80 @@
     }
     
     /// <summary>
-    /// Each bonus array is used as a ring of 30 pooled objects, and its counter points at the slot
-    /// to use next.
+    /// Each bonus array is used as a ring of pooled objects, as many as the array holds, and its
+    /// counter points at the slot to use next. An empty array spawns nothing.
     /// </summary>
     public virtual void SpawnBonus1(UnityEngine.Vector3 x) {
-        bonus_1[(int)liczudloDiamenty1].SetActive(true);
-        bonus_1[(int)liczudloDiamenty1].transform.position = x;
-        // The counter wraps after slot 29, for example 29 becomes 0.
-        if (liczudloDiamenty1 != 29) {
-            liczudloDiamenty1 = (liczudloDiamenty1 + 1);
+        if (bonus_1.Length == 0) {
+            return;
         }
-        else {
-            liczudloDiamenty1 = 0;
+        int slot = ((int)liczudloDiamenty1) % bonus_1.Length;
+        bonus_1[slot].SetActive(true);
+        bonus_1[slot].transform.position = x;
+        // The counter wraps after the last slot, for example 29 becomes 0 in a ring of 30.
+        int nastepny = NastepnySlotPuli(slot, bonus_1.Length);
+        liczudloDiamenty1 = nastepny;
+        // Hides the slot that will be used next, so an older bonus disappears once every other
+        // slot has been used after it. A ring of one slot keeps its only bonus shown.
+        if (nastepny != slot) {
+            bonus_1[nastepny].SetActive(false);
         }
-        // Hides the slot that will be used next, so an older bonus disappears once 29 newer ones
-        // have spawned.
-        bonus_1[(int)liczudloDiamenty1].SetActive(false);
     }
     
     public virtual void SpawnBonus2(UnityEngine.Vector3 x) {
-        bonus_2[(int)liczudloDiamenty2].SetActive(true);
-        bonus_2[(int)liczudloDiamenty2].transform.position = x;
-        if (liczudloDiamenty2 != 29) {
-            liczudloDiamenty2 = (liczudloDiamenty2 + 1);
+        if (bonus_2.Length == 0) {
+            return;
         }
-        else {
-            liczudloDiamenty2 = 0;
+        int slot = ((int)liczudloDiamenty2) % bonus_2.Length;
+        bonus_2[slot].SetActive(true);
+        bonus_2[slot].transform.position = x;
+        int nastepny = NastepnySlotPuli(slot, bonus_2.Length);
+        liczudloDiamenty2 = nastepny;
+        if (nastepny != slot) {
+            bonus_2[nastepny].SetActive(false);
         }
-        bonus_2[(int)liczudloDiamenty2].SetActive(false);
     }
     
     public virtual void SpawnBonus3(UnityEngine.Vector3 x) {
-        bonus_3[(int)liczudloDiamenty3].SetActive(true);
-        bonus_3[(int)liczudloDiamenty3].transform.position = x;
-        if (liczudloDiamenty3 != 29) {
-            liczudloDiamenty3 = (liczudloDiamenty3 + 1);
+        if (bonus_3.Length == 0) {
+            return;
         }
-        else {
-            liczudloDiamenty3 = 0;
+        int slot = ((int)liczudloDiamenty3) % bonus_3.Length;
+        bonus_3[slot].SetActive(true);
+        bonus_3[slot].transform.position = x;
+        int nastepny = NastepnySlotPuli(slot, bonus_3.Length);
+        liczudloDiamenty3 = nastepny;
+        if (nastepny != slot) {
+            bonus_3[nastepny].SetActive(false);
         }
-        bonus_3[(int)liczudloDiamenty3].SetActive(false);
     }
     
     public virtual void SpawnBonus3Bonus(UnityEngine.Vector3 x) {
-        bonus_3[(int)liczudloDiamenty3].SetActive(true);
-        bonus_3[(int)liczudloDiamenty3].transform.position = x;
+        if (bonus_3.Length == 0) {
+            return;
+        }
+        int slot = ((int)liczudloDiamenty3) % bonus_3.Length;
+        bonus_3[slot].SetActive(true);
+        bonus_3[slot].transform.position = x;
         // Pushes the bonus away from the world origin. It only takes effect if the bonus lies
         // within 20 units of that point.
-        bonus_3[(int)liczudloDiamenty3].rigidbody.AddExplosionForce(200, UnityEngine.Vector3.zero, 20);
-        if (liczudloDiamenty3 != 29) {
-            liczudloDiamenty3 = (liczudloDiamenty3 + 1);
+        bonus_3[slot].rigidbody.AddExplosionForce(200, UnityEngine.Vector3.zero, 20);
+        int nastepny = NastepnySlotPuli(slot, bonus_3.Length);
+        liczudloDiamenty3 = nastepny;
+        if (nastepny != slot) {
+            bonus_3[nastepny].SetActive(false);
         }
-        else {
-            liczudloDiamenty3 = 0;
+    }
+    
+    /// <summary>
+    /// Returns the slot after the given one in a ring of the given size, going back to 0 after
+    /// the last slot.
+    /// </summary>
+    public virtual int NastepnySlotPuli(int slot, int rozmiar) {
+        if (slot >= (rozmiar - 1)) {
+            return 0;
         }
-        bonus_3[(int)liczudloDiamenty3].SetActive(false);
+        return (slot + 1);
     }
     
     public virtual System.Collections.IEnumerator SpamowanieNocy() {
